A keratometry reading offers its two radii, two powers, two axes and the astigmatism figures, but no average of the two meridians. The mean power and the mean corneal radius are the figures usually quoted for an eye as a whole, and today each screen or report has to work them out itself. Make both available on the reading, unrounded, and keep bound views up to date when a radius or power changes. A mean must be empty, not zero or a half value, when either of its two measurements is missing. The display text stays as it is.

The class holds a reading as pairs of measurements and already derives figures from them: the header lists PositiveAst, NegativeAst, the two angle properties and Text as computed on every read and never stored. What it does not derive is an average, neither of the radii nor of the powers. Anyone who wants the mean power has to add Dioptrine1 and Dioptrine2 and halve the result, and has to decide alone what happens when one of them is null.

The calculation is small, but it belongs here because of change notification. A view that computes its own mean must listen to both source properties, whereas this class already promises that a setter raises every computed property that reads the value before its own name. So I add two read-only properties, MeanRadius and MeanDioptrine, and raise them from the four setters that feed them. The axes play no part in either mean, so their setters need nothing.

For missing values I let the lifted arithmetic decide. (Dioptrine1 + Dioptrine2) / 2 on nullable decimals is null as soon as one operand is null, which is the behaviour I want. PositiveAst falls back to 0 in that situation, and I deliberately do not copy that: zero astigmatism is at least a possible finding, while a cornea of 0 dioptres or 0 mm is not. Returning the one power that is present would be worse still, because it would look like a genuine mean. Consultations are started with empty values for both eyes, so this case is an everyday one, and both means are simply null there.

With powers 43.25 and 42.00, the present class can tell a caller that the astigmatism is 1.25 but has no property for the average; afterwards MeanDioptrine gives 42.625. With radii 7.80 and 8.04, MeanRadius gives 7.92. If Radius2 is then set to null, MeanRadius becomes null, and the setter for Radius2 raises MeanRadius along with Text, so a bound field empties itself instead of keeping the old 7.92.

I considered deriving the mean radius from the mean power, or the other way round. That would need a refractive index, and instruments may differ in the one they use, so I would be inventing a constant that the reading does not carry. Two plain averages stay faithful to what was measured. The price is that they do not convert exactly into each other, because power varies with the inverse of the radius, and a short comment on MeanRadius says so. I also leave the results unrounded: 42.625 has three decimals, and how many to show is for the view to choose.

In the power setters I raise MeanDioptrine first, ahead of the astigmatism names. The comment in the Dioptrine1 setter speaks of all four derived names, which would no longer be accurate with a fifth, so it has to distinguish the mean from the astigmatism names. The header needs the same care, since it enumerates what is computed and not stored. Text keeps its content; putting the means into it would alter a string that screens may already show.

Both new properties have only a getter, so the data context probably leaves them out of the table, just as it presumably does with the existing computed ones. Code that serialises a reading by its public properties would probably start to include them, which is worth a check but does no harm to stored data. They never touch IsChanged, so reading a mean cannot mark a reading as modified.

A test should pin the two averages above, null for each mean when either measurement is missing, and null for a fresh instance. It should also subscribe to the change event and confirm that each radius setter raises MeanRadius and each power setter raises MeanDioptrine, in both cases before the setter's own name. Assigning an equal value should raise nothing, since the setters return early.

@@ -1,10 +1,10 @@
 /*
  * Holds one keratometry reading as two radii, two dioptric powers and two axes, and derives
- * astigmatism figures and a display string from them. Each stored setter returns when the new
- * value equals the old one; otherwise it stores it, sets IsChanged and calls OnPropertyChanged for
- * every computed property that reads it before its own name, so bound views also refresh derived
- * values. PositiveAst, NegativeAst, the two angle properties and Text are computed on every read
- * and never stored.
+ * mean values, astigmatism figures and a display string from them. Each stored setter returns when
+ * the new value equals the old one; otherwise it stores it, sets IsChanged and calls
+ * OnPropertyChanged for every computed property that reads it before its own name, so bound views
+ * also refresh derived values. MeanRadius, MeanDioptrine, PositiveAst, NegativeAst, the two angle
+ * properties and Text are computed on every read and never stored.
  */
 using System;
 
@@ -38,6 +38,7 @@
         _radius1 = value;
         IsChanged = true;
         OnPropertyChanged("Text");
+        OnPropertyChanged("MeanRadius");
         OnPropertyChanged("Radius1");
       }
     }
@@ -52,6 +53,7 @@
         _radius2 = value;
         IsChanged = true;
         OnPropertyChanged("Text");
+        OnPropertyChanged("MeanRadius");
         OnPropertyChanged("Radius2");
       }
     }
@@ -65,8 +67,9 @@
         if (Equals(_dioptrine1, value)) return;
         _dioptrine1 = value;
         IsChanged = true;
+        OnPropertyChanged("MeanDioptrine");
         // A power change can alter both the difference and which power is larger, so all four
-        // derived names are raised.
+        // astigmatism names are raised as well.
         OnPropertyChanged("PositiveAst");
         OnPropertyChanged("NegativeAst");
         OnPropertyChanged("PositiveAstAngle");
@@ -85,6 +88,7 @@
         if (Equals(_dioptrine2, value)) return;
         _dioptrine2 = value;
         IsChanged = true;
+        OnPropertyChanged("MeanDioptrine");
         OnPropertyChanged("PositiveAst");
         OnPropertyChanged("NegativeAst");
         OnPropertyChanged("PositiveAstAngle");
@@ -128,6 +132,21 @@
       }
     }
 
+    public decimal? MeanRadius
+    {
+      // Arithmetic mean of the two radii, null unless both are present; 7.80 and 8.04 give 7.92.
+      // Power varies with the inverse of the radius, so this is not exactly the radius that
+      // belongs to MeanDioptrine.
+      get { return (Radius1 + Radius2) / 2; }
+    }
+
+    public decimal? MeanDioptrine
+    {
+      // Arithmetic mean of the two powers, unrounded; 43.25 and 42.00 give 42.625. A missing power
+      // makes it null and not 0 as in PositiveAst, because a mean power of 0 is no valid reading.
+      get { return (Dioptrine1 + Dioptrine2) / 2; }
+    }
+
     public decimal PositiveAst
     {
       get
